The saving dialog spells out the same resource lookup in five places. Each one names the resource set and its assembly again, and every string read repeats the culture argument. If the resource set moves or is renamed, all five copies have to change together, and a missed one only fails when that path runs.

Please have the dialog state once where its texts come from and which language they use. All captions, labels, button states and messages must stay exactly as they are, and pausing a save must remain as safe as it is now.

The dialog gets every visible string from one resource set, but nothing in it says so in one place. ChangeText, tmr_progress_Tick, the start path, the finally block after saving and btnStop_Click each construct their own ResourceManager from the same long base name and the same typeof(PSTSavingWizard).Assembly. Each then passes this._cultureInfo to every GetString call. Those are two facts about the form, the source of its texts and their language, and both are restated wherever a text is needed.

The cost is mostly in maintenance. The base name is a plain string, so the compiler cannot notice when one of the five copies goes stale. A wrong name in ChangeText would probably show up as soon as the form opens, but a wrong name in btnStop_Click would wait until somebody presses the button. The repetition also buries the short methods: in the start path, three statements of plumbing and temporaries exist to set one button caption.

I want one field, _savingTexts, that holds the manager, and one small method, GetSavingText, that takes a key and supplies _cultureInfo itself. Call sites then say only which text they want. The field can have an initializer, because the base name and the assembly depend on nothing passed to the form. The culture does depend on the instance, so it belongs in the method, which reads _cultureInfo at the time of each call just as the present calls do.

A smaller step would be a helper that merely returns a fresh ResourceManager. That would centralise the base name but leave a local variable in every method and the culture argument on every line, so half of the repetition would survive. Building a new manager inside GetSavingText for every key is also possible, but then ChangeText would create nine of them to fill nine captions, and each tick three. A field is the simpler shape.

Sharing one manager does raise a question that separate ones avoid, and it comes from how pausing works. btnStop_Click suspends the saving thread and then, while that thread is stopped, reads stopSavingMessageText and stopSavingMessageCaption. A suspended thread keeps any lock it holds. A ResourceManager can take locks internally while it finds and reads its strings. Today the finally block uses its own manager, so stopping the worker there cannot leave the UI waiting on a lock inside the same object.

If the worker read closeButtonText through the shared field and were suspended halfway through, the next read on the UI thread could block forever. So the finally block must not touch the field from the worker. It already posts its control updates with BeginInvoke, and closeText is needed only inside that delegate. Moving the lookup to the first statement of the delegate puts it on the UI thread, where the other lookups happen. I note that rule next to the field, because nothing in the type system enforces it.

The move has one small side effect: if reading closeButtonText ever threw, the exception would surface on the UI thread rather than on the worker. For a healthy resource set this makes no difference. The same key is also read in ChangeText for the initial caption, so a broken set would probably have failed long before a save finishes. The order of the visible updates stays the same, since closeText is still available before either branch of the delegate begins.

The values can be checked by example. Suppose percentageDoneText resolves to "Done" and the current percentage is 42. The present tick reads "Done" from its new manager and formats "42% Done". With the shared field, GetSavingText("percentageDoneText") asks for the same key, culture and base name, gets "Done" again, and the untouched format line again produces "42% Done". With the same resource value, ChangeText builds "0%Done" without a space, both before and after. That difference between the two labels looks accidental, but correcting it would change a displayed text, so I leave it.

The stop button deserves the same check because its caption doubles as its state. Say btnStop.Text resolves to "Stop" for the chosen culture. The start path assigns "Stop" to the button today, and btnStop_Click later compares the caption with a string it looks up from a different manager. The comparison is by string value, so it matches. Afterwards both sides come from GetSavingText("btnStop.Text") and still equal "Stop". The temporary bStopText has no further purpose, so the assignment can take the result directly.

A missing key also behaves as before. GetString returns null when the set exists but has no such entry, and GetSavingText passes that null on unchanged. I do not add a fallback text or an exception there, since either one would alter what the form shows. In the tick, the early return for a null savingWizard stays ahead of the text lookups, so a tick that arrives before the first file is prepared still changes nothing.

I keep the other oddities out of this work. The delegate tests a flag f, and the comment above it already describes the case where it is true; whether the other branch deserves to stay is a separate question. The Suspend and Resume calls are old-fashioned too, but replacing them would change how pausing behaves. Here I only need to make sure that the shared manager does not make them more dangerous.

A test would need the form on a UI thread with a known culture. It should pin the nine captions after construction, the stop caption after a save begins and the close caption once the posted delegate has run. It should also check that pressing the button during a save still reaches the confirmation with the right message and title. The threading rule is hard to test reliably, so it is better confirmed by reading: no call to GetSavingText should remain in code that the worker executes directly, only in the delegate it posts.

@@ -61,6 +61,12 @@
         Thread thrSaving;
         private PSTReader _pstObj;
         private CultureInfo _cultureInfo;
+        /// <summary>
+        /// Source of all texts on this form. Use it on the UI thread only: btnStop_Click suspends
+        /// the worker, which must not be stopped while it holds a lock inside this object.
+        /// </summary>
+        private readonly ResourceManager _savingTexts = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal",
+            typeof(PSTSavingWizard).Assembly);
         private ParentFormController _controller;
         private List<string> _selectedFiles;
 
@@ -369,36 +375,38 @@
         /// </summary>
         private void ChangeText()
         {
-            ResourceManager res_man = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal",
-               typeof(PSTSavingWizard).Assembly);
-          
-
-            this.lblFormTitle.Text = res_man.GetString("emlRecoverAllFormTitle", this._cultureInfo);
-            this.gbMain.Text = res_man.GetString("groupBox1HeadingText", this._cultureInfo);
-            this.rb1.Text = res_man.GetString("emlRecoverAllOption1", this._cultureInfo);
-            this.rb3.Text = res_man.GetString("emlRecoverAllOption2", this._cultureInfo);
-            this.gbSaving.Text = res_man.GetString("groupBox2HeadingText", this._cultureInfo);
-            this.btnStop.Text = res_man.GetString("closeButtonText", this._cultureInfo);
-            this.btnStart.Text = res_man.GetString("btnStartSaving.Text", this._cultureInfo);
-            this.lblStaticProgress.Text = "0%" + res_man.GetString("percentageDoneText", this._cultureInfo);
-            this.lblStaticFilesSaved.Text = res_man.GetString("savedFilesCountText", this._cultureInfo);
+            this.lblFormTitle.Text = GetSavingText("emlRecoverAllFormTitle");
+            this.gbMain.Text = GetSavingText("groupBox1HeadingText");
+            this.rb1.Text = GetSavingText("emlRecoverAllOption1");
+            this.rb3.Text = GetSavingText("emlRecoverAllOption2");
+            this.gbSaving.Text = GetSavingText("groupBox2HeadingText");
+            this.btnStop.Text = GetSavingText("closeButtonText");
+            this.btnStart.Text = GetSavingText("btnStartSaving.Text");
+            this.lblStaticProgress.Text = "0%" + GetSavingText("percentageDoneText");
+            this.lblStaticFilesSaved.Text = GetSavingText("savedFilesCountText");
+        }
+
+        /// <summary>
+        /// Returns the saving-forms string stored under key, in the language of _cultureInfo.
+        /// </summary>
+        private string GetSavingText(string key)
+        {
+            return _savingTexts.GetString(key, this._cultureInfo);
         }
 
         private void tmr_progress_Tick(object sender, EventArgs e)
         {
-            ResourceManager res_man = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal",
-               typeof(PSTSavingWizard).Assembly);
             if (savingWizard == null) return;
             int percentage = savingWizard.GetSavingProgress();
             // Out-of-range values show as 0; a reported 120 displays "0%".
             percentage = (percentage < 0 || percentage > 100) ? 0 : percentage;
-            string percText = res_man.GetString("percentageDoneText", this._cultureInfo);
+            string percText = GetSavingText("percentageDoneText");
             lblStaticProgress.Text = string.Format("{0}% " + percText, percentage);
             // Bar shows whole files done, not the current file's progress; integer division
             // truncates, so 3 of 8 files gives 37.
             pbProgress.Value = (_filesSavedCounter * 100) / (_selectedFiles.Count);
-            string filesSavedText = res_man.GetString("savedFilesCountText", this._cultureInfo);
-            string ofText = res_man.GetString("ofText", this._cultureInfo);
+            string filesSavedText = GetSavingText("savedFilesCountText");
+            string ofText = GetSavingText("ofText");
             lblStaticFilesSaved.Text = filesSavedText + " " + _filesSavedCounter + " " +ofText +" "+ _selectedFiles.Count;
             if(_stopTimer)
             {
@@ -486,13 +494,9 @@
             animStatus.Visible = true;
             btnStart.Enabled = false;
 
-            ResourceManager res_man = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal",
-               typeof(PSTSavingWizard).Assembly);
-             
             // Setting the stop text is what makes btnStop_Click treat the next click as a pause
             // request.
-            string bStopText = res_man.GetString("btnStop.Text", this._cultureInfo);
-            btnStop.Text = bStopText;
+            btnStop.Text = GetSavingText("btnStop.Text");
 
             thrSaving = new System.Threading.Thread(this.StartSaving);
             thrSaving.Start();
@@ -545,15 +549,12 @@
             finally
             {
                 // Runs even after an exception, so the buttons are always reset.
-                ResourceManager res_man = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal",
-               typeof(PSTSavingWizard).Assembly);
-              
-                string closeText = res_man.GetString("closeButtonText", this._cultureInfo);
                 // Controls belong to the UI thread, so the update is posted with BeginInvoke; with
                 // f true, the second branch hides the animation, shows the close text and raises
-                // _stopTimer.
+                // _stopTimer. The text is looked up there too, as _savingTexts requires.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
+                    string closeText = GetSavingText("closeButtonText");
                     if (!f)
                     {
                         btnStart.Enabled = true;
@@ -580,19 +581,16 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            ResourceManager res_man = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal",
-               typeof(PSTSavingWizard).Assembly);
-         
-            string btnStopText = res_man.GetString("btnStop.Text", this._cultureInfo);
-            string btnResumeText = res_man.GetString("resumeButtonText", this._cultureInfo);
-            string btnCloseText = res_man.GetString("closeButtonText", this._cultureInfo);
+            string btnStopText = GetSavingText("btnStop.Text");
+            string btnResumeText = GetSavingText("resumeButtonText");
+            string btnCloseText = GetSavingText("closeButtonText");
 
             if(btnStop.Text == btnStopText) 
             {
                 thrSaving.Suspend();
 
-                string confirmString = res_man.GetString("stopSavingMessageText", this._cultureInfo);
-                string confirmCaption = res_man.GetString("stopSavingMessageCaption", this._cultureInfo);
+                string confirmString = GetSavingText("stopSavingMessageText");
+                string confirmCaption = GetSavingText("stopSavingMessageCaption");
 
                 DialogResult ret = MessageBox.Show(confirmString, confirmCaption, MessageBoxButtons.YesNo);
                 // Yes leaves the thread paused and offers resume.
